The environments service can say whether a process is already deployed to an environment linked through shared robots, but only as yes or no. Someone who is told there is a conflict has no way to learn which environments cause it, and has to check each linked one by hand. Please let callers of the service get the conflicting environments themselves, each once and ordered by name, with an empty result when there are none. The existing yes/no check must keep its signature and its answers, and still stop at the first conflict.

HasDeploymentConflicts gathers the environments linked to envId through robots into aggregatedEnv, walks that list, and returns true the moment one of them has a release whose ProcessKey equals processId. If the loop runs out it returns false. So at the point where the answer is decided, the method holds the exact environment that causes the conflict, and then throws it away in favour of a bare bool.

That is the whole gap. A yes answer is hard to act on, because the conflict may sit in an environment other than the one being deployed to. The summary's own example shows it: asking about environment 5 can return true because of a release in environment 7. Nothing in the answer mentions 7.

The rule for what counts as a conflict should stay in one place. If I copied the gathering and the release check into a second method, the two could drift apart, and a screen could say there is a conflict while the list is empty. I therefore split the present body into its two natural halves: one helper that returns the linked environments, and one that tells whether a process has a release in a given environment. The yes/no check and the new GetDeploymentConflicts are then both short expressions over the same halves.

The simplest variant would be to build the full list and have HasDeploymentConflicts ask whether it is empty. I don't want that, because the present loop leaves at the first match, while a full list has to look at the releases of every linked environment. Using Any with the release check as its predicate keeps the early exit and the same walking order. Only a caller that asks for the list pays for checking the remaining environments after a match.

It is also tempting to replace the per-environment lookups with a single query that filters on ProcessKey in the database. The present code deliberately calls ToList before comparing ProcessKey, and the comment above it says so. Moving the comparison into the database could change how case is treated, or fail altogether if ProcessKey is not a mapped column. I would have to check that first, and it isn't needed here, so the lookup keeps its form and its comment moves with it.

Take the summary's example, with robot A in 5 and 7, robot B in 5, and one release of the process in 7. Today HasDeploymentConflicts for environment 5 gives true and nothing more. Afterwards it still gives true, and GetDeploymentConflicts gives a list with the single environment 7. If the process also has a release in 5, today's answer is again just true, whereas the list holds both. With 5 named "Beta" and 7 named "Alpha", it comes back as Alpha, then Beta.

The empty cases follow directly. When envId has no robots, nothing is gathered, so the check is false and the list is empty, never null. The same holds when linked environments exist but none has a release of the process. Note that envId itself is one of the linked environments whenever it has a robot, so it can appear in the result. I keep it there because the yes/no check counts it too, and the two must agree. A caller that cares only about the others can compare the Id.

Ordering needs a decision, since the gathered order depends on how the robots happen to come back from the database. That is harmless for a bool but would make a displayed list jump around, so the result is sorted by Name. The elements are EnvironmentDto, which the gathering already produces, so no new result type is needed and a caller has both Id and Name at hand. Each environment should appear once, because the gathering is described as building a set; a test should still hold it to that.

For compatibility, HasDeploymentConflicts keeps its name, parameters and return type, and the new method is a separate public member instead of an extra parameter, which would break an interface implementation. The service interface is probably declared elsewhere, so code that holds only the interface will need the method declared there before it can call it. That is a separate step. On deployment conflicts, the header comment describes only the yes/no check today, so it has to mention the listing as well.

Tests should pin that the two methods agree: true exactly when the list is non-empty. Useful cases are a conflict only in a linked environment, conflicts in two environments returned in name order, two robots sharing the same second environment with that environment listed once, an environment without robots, and a release of a different process in a linked environment, which must yield false and an empty list.

@@ -4,7 +4,8 @@
  * Listings project entities to DTOs inside the query and take both the page and the count from the
  * same projected queryable. Membership changes are passed straight to the manager.
  * HasDeploymentConflicts reads robots, their environments and releases to decide whether a process
- * is already deployed to any environment linked through shared robots.
+ * is already deployed to any environment linked through shared robots. GetDeploymentConflicts
+ * applies the same rule and returns the environments in which the process is deployed.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,31 @@
         /// </summary>
         public bool HasDeploymentConflicts(string processId, long envId)
         {
+            // Any stops at the first match, so the remaining environments are not queried.
+            return GetLinkedEnvironments(envId).Any(env => IsProcessDeployedTo(processId, env.Id));
+        }
+
+        /// <summary>
+        /// Returns the environments that make HasDeploymentConflicts true for the same arguments,
+        /// ordered by name. The environment envId itself is included when it has a robot and a
+        /// release of the process. The list is empty when there is no conflict.
+        /// </summary>
+        public IList<EnvironmentDto> GetDeploymentConflicts(string processId, long envId)
+        {
+            // The linked environments are gathered in robot order, which is not meaningful to a
+            // reader of the list, so the result is sorted by name.
+            return GetLinkedEnvironments(envId)
+                .Where(env => IsProcessDeployedTo(processId, env.Id))
+                .OrderBy(env => env.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects every environment that shares a robot with envId, including envId itself when
+        /// it has at least one robot.
+        /// </summary>
+        private List<EnvironmentDto> GetLinkedEnvironments(long envId)
+        {
             var robots = _robotsManager.FindAll(new[] { "Environments" }, false).Where(r => r.Environments.Any(env => env.Id == envId)).ToList();
             var aggregatedEnv = new List<EnvironmentDto>();
             robots.ForEach(pi =>
@@ -134,16 +160,19 @@
                 aggregatedEnv.AddRange(env);
             });
 
-            foreach (var env in aggregatedEnv)
-            {
-                // Each environment's releases are listed in memory before the ProcessKey
-                // comparison.
-                if (_releasesManager.FindAll().Where(release => release.EnvironmentId == env.Id).ToList().Any(release => release.ProcessKey == processId))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return aggregatedEnv;
+        }
+
+        /// <summary>
+        /// Tells whether the environment has a release whose ProcessKey equals processId.
+        /// </summary>
+        private bool IsProcessDeployedTo(string processId, long environmentId)
+        {
+            // The environment's releases are listed in memory before the ProcessKey comparison.
+            return _releasesManager.FindAll()
+                                   .Where(release => release.EnvironmentId == environmentId)
+                                   .ToList()
+                                   .Any(release => release.ProcessKey == processId);
         }
 
         public async Task<long> CountAsync()
